The SIM test page shows its SIM 1 and SIM 2 results only as text on screen. A technician who needs them in a service record has to retype them, and nothing says when a result was obtained, so an old reading looks just like a fresh one.

Show the time of the last update for each SIM, and let the user copy the results of every SIM that has one to the clipboard as text, with date and time. Copying must still work while the page shows a warning with results visible, although reading stays disabled then.

SetSimTestStatus and SetSimPresenceStatus do one thing with a result: they assign the status string to a label. The page keeps nothing else about it. The text can be read on screen, but it cannot be selected from a Label, and the moment at which it was written is lost. Both halves of the request come from this, because a result without a time is weak evidence in a service record.

The view is the right place for the change. Every status reaches it through these two methods, and by the time a label is assigned, the InvokeRequired check has already moved the call to the UI thread. I can therefore record DateTime.Now beside the assignment without any locking. Recording the time in the model would probably mean changing the IBraretixSimTestView methods, which this feature does not need.

I keep one nullable DateTime per SIM, sim1Updated and sim2Updated, and refresh it through RefreshUpdateTime after each assignment. One time per SIM is enough for the record, even though SIM 2 has both a presence text and a test text. For SIM 2 the time means the last moment when either text was written. Separate times for presence and test would crowd the group and add little.

Not every string written to a label is a result. The labels start with a "-", and the model may write that, or an empty string, to reset them. HasResult therefore rejects blank text and "-", and GetUpdateTime returns null when none of the labels of that SIM holds a result. Without this, a reset would be stamped with the current time and would look like a fresh reading. If the model also writes a progress text while it reads, that text counts as a result until the final one replaces it; I have to check which strings the model sends.

Take SetSimTestStatus with TEST_SIM_SLOT_1 and "Passed" at 10:15:30. Today labelCardTestStatus shows "Passed" and nothing more happens. With the change the label still shows "Passed", the new time label shows 10:15:30 in the user's long time format, and the copy button becomes enabled. Copying then gives three lines: the SIM 1 group title, "SIM card test: Passed", and "Last update:" followed by the date and time.

Now take the same method with "-" for the same slot. The status label shows "-" both before and after the change. Under the new code sim1Updated becomes null, the time label returns to "-", and the copy button is disabled again unless SIM 2 has a result. A reset thus clears the time as well, and the copied text can never be empty. That matters because Clipboard.SetText throws on an empty string.

The slot rules stay as they are. SetSimTestStatus sends every slot other than TEST_SIM_SLOT_1 to the SIM 2 label, and RefreshUpdateTime uses the same comparison, so the time always lands in the group whose text has changed. SetSimPresenceStatus ignores every slot except TEST_SIM_SLOT_2, so I make the refresh call inside that condition. A presence call for slot 1 still changes nothing, not even the time.

The warning state needs more care. At present ViewState.Warning leaves panelSimState visible but sets its Enabled to false, which blocks everything inside it. That is exactly when copying is useful, since the results are still on screen and reading is not possible. A copy button placed in that panel would be dead at that moment.

I considered placing the button outside the panel, but then each case of SetViewState would have to show or hide it separately. Instead, I keep the button in the panel and apply Enabled to groupBoxSim1 and groupBoxSim2. Normal enables both groups and Warning disables both, so the Read buttons behave as they do now. The panel itself stays enabled, and its Visible property still hides everything together. The comments that describe disabling through the panel have to change accordingly.

The copied text comes from what the user sees: the group titles, the row headers and the label values. If a caption changes later, the copy follows it. A SIM without a result is left out, so a phone with one SIM does not produce an empty SIM 2 section. On screen I show only the time, because the row is narrow, but the copy uses the general date and long time format, since a record is read on other days.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when it cannot get access. An unhandled exception from a click handler would be a poor answer to a temporary condition. I catch that one type and call the existing ShowWarningDialog with a short message that asks the user to try again. Any other exception still surfaces, because it would point to a mistake in this code.

The new captions and the warning message are literals in this class. The captions follow the designer section, which already sets "SIM card test:" directly. The message could live in the resources, but that would mean touching a second file for one string, so I keep it as a constant that is easy to move later. The usings grow by System.Globalization, System.Runtime.InteropServices and System.Text, all from the standard library.

For the layout, panelSimState grows from a height of 221 to 250, with the copy button at the top offset 221 inside it. The panel starts at 157, so it now ends at 407. Each group gets one more header and value pair under the existing rows. The positions should be checked with a culture that prints long times, because the value must not run under the Read button.

The class is marked ExcludeFromCodeCoverage, so these checks are probably made by hand or with a small form test. They should pin down that a result sets the time and enables copying, that "-" and an empty string clear the time, and that resetting the SIM 2 test text while its presence text remains keeps the SIM 2 section. They should also confirm that Warning disables both Read buttons but leaves copying available, and that a return to Normal enables the Read buttons again.

@@ -4,7 +4,9 @@
  * slot 2, and the model calls back through the IBraretixSimTestView methods. Every public callback
  * and both IActivatable methods check InvokeRequired and re-enter themselves on the UI thread with
  * Invoke, so the model may call them from any thread. The layout has a SIM 1 group with a
- * test-status label, and a SIM 2 group with presence and test-status labels.
+ * test-status label, and a SIM 2 group with presence and test-status labels. Each group also shows
+ * when its texts were last updated, and the Copy results button puts the results of both groups on
+ * the clipboard without involving the model.
  */
 namespace Nokia.CareSuite.PlugIns.BraretixSimTest
 {
@@ -12,6 +14,9 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using Nokia.CareSuite.PlugIns.BraretixSimTest.Dialogs;
@@ -41,6 +46,26 @@
         private readonly BraretixSimTestModel model;
 
         /// <summary>
+        /// Text of a status or time label that has nothing to show.
+        /// </summary>
+        private const string NoResultText = "-";
+
+        /// <summary>
+        /// Shown when the clipboard cannot be accessed.
+        /// </summary>
+        private const string CopyFailedText = "The results could not be copied to the clipboard. Please try again.";
+
+        /// <summary>
+        /// Time of the last SIM 1 update, or null while SIM 1 has no result.
+        /// </summary>
+        private DateTime? sim1Updated;
+
+        /// <summary>
+        /// Time of the last SIM 2 update, or null while SIM 2 has no result.
+        /// </summary>
+        private DateTime? sim2Updated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BraretixSimTestView"/> class.
         /// </summary>
         /// <param name="braretix">The braretix.</param>
@@ -104,16 +129,19 @@
                 case ViewState.Normal:
                     plugInOverview.WarningVisible = false;
                     panelSimState.Visible = true;
-                    panelSimState.Enabled = true;
+                    groupBoxSim1.Enabled = true;
+                    groupBoxSim2.Enabled = true;
                     break;
 
-                // Warning keeps the results visible but disables the Read buttons through the
-                // panel; WarningWithoutProperties hides them instead.
+                // Warning keeps the results visible but disables the Read buttons through their
+                // groups, so that the results can still be copied; WarningWithoutProperties hides
+                // them instead.
                 case ViewState.Warning:
                     plugInOverview.NoteText = warningMessage;
                     plugInOverview.WarningVisible = true;
                     panelSimState.Visible = true;
-                    panelSimState.Enabled = false;
+                    groupBoxSim1.Enabled = false;
+                    groupBoxSim2.Enabled = false;
                     break;
 
                 case ViewState.WarningWithoutProperties:
@@ -154,6 +182,8 @@
             {
                 labelCardTestStatus2.Text = status;
             }
+
+            this.RefreshUpdateTime(slotNumber);
         }
 
         public void SetSimPresenceStatus(TsSimSlotNum slotNumber, string status)
@@ -168,6 +198,7 @@
             if (slotNumber == TsSimSlotNum.TEST_SIM_SLOT_2)
             {
                 labelCardPresenceStatus2.Text = status;
+                this.RefreshUpdateTime(slotNumber);
             }
         }
 
@@ -204,8 +235,96 @@
 
         private void ButtonRead2SimStatusClick(object sender, EventArgs e)
         {
-            // Both buttons share the model handler and differ only in the slot passed.
+            // Both Read buttons share the model handler and differ only in the slot passed.
             model.HandleReadSimStatusButtonClicked(TsSimSlotNum.TEST_SIM_SLOT_2);
+        }
+
+        private void ButtonCopyResultsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildResultsText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another process may be holding it.
+                ShowWarningDialog(CopyFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Records and shows the update time of the SIM whose text was just written. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshUpdateTime(TsSimSlotNum slotNumber)
+        {
+            // Same slot rule as in SetSimTestStatus: anything but slot 1 belongs to SIM 2.
+            if (slotNumber == TsSimSlotNum.TEST_SIM_SLOT_1)
+            {
+                this.sim1Updated = GetUpdateTime(labelCardTestStatus);
+                labelUpdateTime.Text = FormatTime(this.sim1Updated, "T");
+            }
+            else
+            {
+                this.sim2Updated = GetUpdateTime(labelCardPresenceStatus2, labelCardTestStatus2);
+                labelUpdateTime2.Text = FormatTime(this.sim2Updated, "T");
+            }
+
+            buttonCopyResults.Enabled = this.sim1Updated.HasValue || this.sim2Updated.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the captions and values on the page. A SIM without a
+        /// result is left out.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            var text = new StringBuilder();
+
+            if (this.sim1Updated.HasValue)
+            {
+                text.AppendLine(groupBoxSim1.Text);
+                AppendRow(text, labelCardTestStatusHeader, labelCardTestStatus.Text);
+                AppendRow(text, labelUpdateHeader, FormatTime(this.sim1Updated, "G"));
+            }
+
+            if (this.sim2Updated.HasValue)
+            {
+                text.AppendLine(groupBoxSim2.Text);
+                AppendRow(text, label1, labelCardPresenceStatus2.Text);
+                AppendRow(text, label3, labelCardTestStatus2.Text);
+                AppendRow(text, labelUpdateHeader2, FormatTime(this.sim2Updated, "G"));
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, Label header, string value)
+        {
+            text.Append(header.Text).Append(' ').AppendLine(value);
+        }
+
+        /// <summary>
+        /// Returns the current time if any of the labels holds a result; otherwise, null.
+        /// </summary>
+        private static DateTime? GetUpdateTime(params Label[] statusLabels)
+        {
+            if (Array.Exists(statusLabels, label => HasResult(label.Text)))
+            {
+                return DateTime.Now;
+            }
+
+            return null;
+        }
+
+        private static bool HasResult(string status)
+        {
+            return !string.IsNullOrWhiteSpace(status) && status != NoResultText;
+        }
+
+        private static string FormatTime(DateTime? time, string format)
+        {
+            return time.HasValue ? time.Value.ToString(format, CultureInfo.CurrentCulture) : NoResultText;
         }
 
         /// <summary>
@@ -243,6 +362,11 @@
             this.buttonRead = new System.Windows.Forms.Button();
             this.labelCardTestStatus = new System.Windows.Forms.Label();
             this.labelCardTestStatusHeader = new System.Windows.Forms.Label();
+            this.labelUpdateHeader = new System.Windows.Forms.Label();
+            this.labelUpdateTime = new System.Windows.Forms.Label();
+            this.labelUpdateHeader2 = new System.Windows.Forms.Label();
+            this.labelUpdateTime2 = new System.Windows.Forms.Label();
+            this.buttonCopyResults = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.plugInOverview.SuspendLayout();
             this.panelSimState.SuspendLayout();
@@ -306,15 +430,18 @@
             // 
             // panelSimState
             // 
+            this.panelSimState.Controls.Add(this.buttonCopyResults);
             this.panelSimState.Controls.Add(this.groupBoxSim2);
             this.panelSimState.Controls.Add(this.groupBoxSim1);
             this.panelSimState.Location = new System.Drawing.Point(46, 157);
             this.panelSimState.Name = "panelSimState";
-            this.panelSimState.Size = new System.Drawing.Size(337, 221);
+            this.panelSimState.Size = new System.Drawing.Size(337, 250);
             this.panelSimState.TabIndex = 11;
             // 
             // groupBoxSim2
             // 
+            this.groupBoxSim2.Controls.Add(this.labelUpdateHeader2);
+            this.groupBoxSim2.Controls.Add(this.labelUpdateTime2);
             this.groupBoxSim2.Controls.Add(this.label1);
             this.groupBoxSim2.Controls.Add(this.buttonRead2);
             this.groupBoxSim2.Controls.Add(this.labelCardTestStatus2);
@@ -376,6 +503,8 @@
             // 
             // groupBoxSim1
             // 
+            this.groupBoxSim1.Controls.Add(this.labelUpdateHeader);
+            this.groupBoxSim1.Controls.Add(this.labelUpdateTime);
             this.groupBoxSim1.Controls.Add(this.buttonRead);
             this.groupBoxSim1.Controls.Add(this.labelCardTestStatus);
             this.groupBoxSim1.Controls.Add(this.labelCardTestStatusHeader);
@@ -414,6 +543,49 @@
             this.labelCardTestStatusHeader.Size = new System.Drawing.Size(73, 13);
             this.labelCardTestStatusHeader.TabIndex = 8;
             this.labelCardTestStatusHeader.Text = "SIM card test:";
+            // 
+            // labelUpdateHeader
+            // 
+            this.labelUpdateHeader.AutoSize = true;
+            this.labelUpdateHeader.Location = new System.Drawing.Point(6, 54);
+            this.labelUpdateHeader.Name = "labelUpdateHeader";
+            this.labelUpdateHeader.TabIndex = 9;
+            this.labelUpdateHeader.Text = "Last update:";
+            // 
+            // labelUpdateTime
+            // 
+            this.labelUpdateTime.AutoSize = true;
+            this.labelUpdateTime.Location = new System.Drawing.Point(159, 54);
+            this.labelUpdateTime.Name = "labelUpdateTime";
+            this.labelUpdateTime.TabIndex = 10;
+            this.labelUpdateTime.Text = "-";
+            // 
+            // labelUpdateHeader2
+            // 
+            this.labelUpdateHeader2.AutoSize = true;
+            this.labelUpdateHeader2.Location = new System.Drawing.Point(6, 90);
+            this.labelUpdateHeader2.Name = "labelUpdateHeader2";
+            this.labelUpdateHeader2.TabIndex = 10;
+            this.labelUpdateHeader2.Text = "Last update:";
+            // 
+            // labelUpdateTime2
+            // 
+            this.labelUpdateTime2.AutoSize = true;
+            this.labelUpdateTime2.Location = new System.Drawing.Point(159, 90);
+            this.labelUpdateTime2.Name = "labelUpdateTime2";
+            this.labelUpdateTime2.TabIndex = 11;
+            this.labelUpdateTime2.Text = "-";
+            // 
+            // buttonCopyResults
+            // 
+            this.buttonCopyResults.Enabled = false;
+            this.buttonCopyResults.Location = new System.Drawing.Point(233, 221);
+            this.buttonCopyResults.Name = "buttonCopyResults";
+            this.buttonCopyResults.Size = new System.Drawing.Size(95, 23);
+            this.buttonCopyResults.TabIndex = 12;
+            this.buttonCopyResults.Text = "Copy results";
+            this.buttonCopyResults.UseVisualStyleBackColor = true;
+            this.buttonCopyResults.Click += this.ButtonCopyResultsClick;
             // 
             // BraretixSimTestView
             // 
@@ -433,10 +605,15 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds both SIM groups, so SetViewState shows, hides or disables all Read buttons and
-        /// labels together.
+        /// Holds both SIM groups and the copy button, so SetViewState shows or hides them together.
+        /// The groups are disabled separately, which leaves the copy button usable.
         /// </summary>
         private System.Windows.Forms.Panel panelSimState;
+        private Button buttonCopyResults;
+        private Label labelUpdateHeader;
+        private Label labelUpdateTime;
+        private Label labelUpdateHeader2;
+        private Label labelUpdateTime2;
         private GroupBox groupBoxSim1;
         private Button buttonRead;
         private Label labelCardTestStatus;
